Hints that are requested while another hint is still on screen break the tutorial state. The second request takes over the current hint and the overlay. The first button's widgets stay raised in depth for good. The first hint is never saved as passed. A page that asks for two hints in a row (for example the start hint and then the upgrade hint on the moto selection page) ends up in exactly this state. Requests that arrive during a hint should wait and be shown, in order, once the current one is dismissed. A hint whose page is no longer present should be skipped without being marked as passed.

The manager keeps exactly one hint alive through `isInTurtorial`, `currentTurtorial` and `currentBt`. `startTurtorial` only checks `GameData.hasPassTutorial` for the requested type and then calls `onTurtorialEnter` directly. Nothing in `startTurtorial` looks at whether a hint is already being shown. `onTurtorialEnter` sets `currentTurtorial` and clears `currentBt` before it assigns the new button. `sethighLight2Button` then adds 16 to the depth of every widget on that new button. The comment in `onTurtorialExit` already states the contract: enter and exit must pair one to one, or the button's widgets drift in depth. The request path does not enforce that contract.

Take the moto selection page, which asks for both `onHintStart` and `onHintUpgrade`. Suppose the start hint is on screen and the upgrade hint is requested. Today the second enter overwrites `currentTurtorial` with `HintUpgrade` and `currentBt` with `btUpgrade`. The widgets of `btStart` keep their extra 16 depth, and no exit will ever take it back. When the user dismisses, only index `HintUpgrade` is written to `hasPassTutorial`. `HintStart` stays unpassed, so it will be shown again later on a button that is already 16 too high, and that adds another 16. With the two in-race hints the same overlap would also pass through `Time.timeScale = 0` twice, and the second exit would set it back to 1.

I want requests that arrive during a hint to wait in a list in request order and be started one after another. Each type should appear at most once in the list, and a request for the hint that is currently shown should be ignored. `endTurtorial` is the natural place to move on. After `onTurtorialExit` has saved the flag, restored the depth and re-enabled the page, the manager is idle again, so the next waiting hint can go through the normal start path. That path checks `hasPassTutorial` once more, which matters if the same hint was passed some other way in between.

One alternative is to reject overlapping requests outright. That would be simpler, but the rejected hint would only come back when its page asks again, and for some hints that may be much later. Another alternative is to end the current hint and start the new one. That silently marks a hint as passed that the player barely saw. Queuing keeps every hint and keeps enter and exit paired.

Queuing brings a new case. A waiting hint may belong to a page that has gone away by the time its turn comes. For example, the upgrade hint might be waiting when the player starts a race. Today `onTurtorialEnter` reads `UIHomePage.instance.btCareer`, `UISelectMoto.instance.btUpgrade` and similar fields without the null check that the lines just above perform. So a hint for a missing page throws after `isInTurtorial` and the background have already been switched on. For a queued hint that cannot be the behaviour. The queue needs a way to ask, per type, "which button would this hint point at right now?" and to skip the hint if the answer is null. The skipped hint is not written to `GameData`, so its page will request it again the next time it is shown.

That per-type question is spread across two eight-case switches today. The button lookup sits in `onTurtorialEnter`. The page enabling and disabling is duplicated between enter and exit, and so are the timeScale handling and the choice of which hints hide the highlight sprite. Rather than add a third switch that repeats the button lookup, I will fold the type knowledge into a few small helpers:
- one that resolves the target button, returning null when the owning page instance is missing;
- one that enables or disables the pages involved;
- one that tells whether a hint pauses the race;
- one that tells whether the highlight sprite is hidden after it is placed.

`onTurtorialEnter` and `onTurtorialExit` then become short and symmetric. Because the queue and the direct path share the same button lookup, they cannot disagree about whether a hint is showable.

The helpers must reproduce the current mapping exactly. `StartCareer` touches only `UIHomePage`. `FirstCity` touches `UIPublic` and then `UICareerMode`, and its button is `btSelectTrack[0]`. The four moto page hints touch `UIPublic` and then `UISelectMoto`, with `btStart`, `btUpgrade`, `btNext` and `btBuy`. `HintAddSpeed` and `HintBrake` touch `UIPlay`, with `btAddSpeed` and `btReduceSpeed`. Those two set the time scale to 0 on enter and 1 on exit, and go through the pause-aware animation player. `StartCareer` and `FirstCity` hide the highlight sprite after playing its animation.

The order of calls stays the same. On enter the time scale is paused before the controls are disabled, the button is resolved and lifted after `disableControl`, and the animation plays before the sprite is hidden. On exit the time scale is restored, then the controls are enabled, then the pause animation is stopped.

The direct path changes in one way. If the target page is missing when a hint is requested and nothing else is on screen, the hint is now simply not shown, instead of throwing halfway through entering. It is also not marked as passed. The pages that request hints own the buttons, so in normal use the button resolves and nothing differs. The sequence for a single hint, from request to dismissal, is identical to today.

`endTurtorial` is also reached from `delayEndTurtorial`, so a timed end chains to the next waiting hint as well. That is what I want. Its doc comment needs a small correction: a click with no active hint still does nothing, but a click that ends a hint may now bring up the next one. The header comment also needs to mention that requests made during a hint wait their turn. The note in `sethighLight2Button` about the `disableControl` calls made in `onTurtorialEnter` stays true, because the page helper is called from there.

One thing I will check by hand afterwards is a dismissal that also navigates. If the clicked button that calls `onButtonClick` also leaves the page, the next waiting hint starts at that moment, while the old page probably still exists. Its button resolves, and the page's controls are disabled until that hint is dismissed. That matches what a fresh request at that moment would do today, so I accept it. The queue itself is an instance field, so it goes away with the manager.

Example one: the start hint is shown and the upgrade hint is requested. Today `currentBt` becomes `btUpgrade`, `btStart` stays 16 deeper forever, and only `HintUpgrade` is saved. Afterwards the upgrade request waits in the list. The player taps `btStart`, its depth drops by 16, `HintStart` is saved, and `HintUpgrade` starts on `btUpgrade` with its own offset and size. Example two: `HintUpgrade` is waiting when the moto page disappears. When the current hint ends, `UISelectMoto.instance` is null, so the waiting hint is dropped. `hasPassTutorial` for it stays false, and `isInTurtorial` stays false, so the other input guards in the program behave as before.

A test should cover several behaviours:
- The depth of each button returns to its starting value after two overlapping hints are both dismissed.
- Both indices end up true in `hasPassTutorial`.
- A repeated request for the shown or already waiting type does not show that hint twice.
- A waiting hint whose page is gone leaves its flag false and leaves the manager idle.
- For an in-race hint followed by a waiting in-race hint, the time scale is 0 while either is shown and 1 afterwards.

The change needs `System.Collections.Generic` for the list. Nothing public changes name or signature. `onButtonClick`, the `onHint…` callbacks, `isInTurtorial`, `instance` and `TurtorialCount` keep their meaning for the other classes that use them.

@@ -3,12 +3,15 @@
  * yet passed, the page's controls are disabled, a background object is shown, the target button's
  * widgets are raised in depth and a highlight sprite is placed on it. onButtonClick later ends the
  * hint, saving it as passed, restoring the button's depth, hiding the overlay and re-enabling the
- * page. currentTurtorial and currentBt hold one hint at a time between enter and exit. The two
+ * page. currentTurtorial and currentBt hold one hint at a time between enter and exit; hints
+ * requested while one is shown wait in request order and start one by one as each is ended,
+ * skipping any whose page is gone by then. The two
  * in-race hints also set Time.timeScale to 0 and play their animation through
  * PlayAnimationWhenPause.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class TurtorialManager : MonoBehaviour {
 
@@ -36,6 +39,11 @@
 	private bool hasTouch;
 	[HideInInspector]
 	public bool isInTurtorial;
+	/// <summary>
+	/// Hints requested while another hint was on screen, in request order. Each type is held at
+	/// most once; endTurtorial starts the first one that is still unpassed and whose page is present.
+	/// </summary>
+	private List<TurtorialType> pendingTurtorials = new List<TurtorialType>();
 	
 	public Vector3 descriptionUpPos;
 	public Vector3 descriptionMiddlePos;
@@ -97,11 +105,33 @@
 	
 	/// <summary>
 	/// Shows a hint only while GameData.hasPassTutorial is false at its index; onTurtorialExit sets
-	/// it true and saves, so each hint appears once for a given saved progress.
+	/// it true and saves, so each hint appears once for a given saved progress. While another hint
+	/// is shown the request waits its turn; a hint whose button cannot be resolved is not shown and
+	/// stays unpassed, so its page can ask for it again.
 	/// </summary>
 	private void startTurtorial(TurtorialType type) {
-		if (!GameData.hasPassTutorial[(int)type]) {
-			onTurtorialEnter(type);
+		if (GameData.hasPassTutorial[(int)type])
+			return;
+		if (isInTurtorial) {
+			// Entering now would overwrite currentBt and leave the shown button's depth raised.
+			if (type != currentTurtorial && !pendingTurtorials.Contains(type))
+				pendingTurtorials.Add(type);
+			return;
+		}
+		if (getTargetButton(type) == null)
+			return;
+		onTurtorialEnter(type);
+	}
+	
+	/// <summary>
+	/// Starts waiting hints in request order until one is shown or none are left; those already
+	/// passed or whose page is gone are dropped by startTurtorial without being saved.
+	/// </summary>
+	private void startNextPendingTurtorial() {
+		while (pendingTurtorials.Count > 0 && !isInTurtorial) {
+			TurtorialType next = pendingTurtorials[0];
+			pendingTurtorials.RemoveAt(0);
+			startTurtorial(next);
 		}
 	}
 	
@@ -115,7 +145,8 @@
 		hasTouch = false;
 	}
 	/// <summary>
-	/// Guarded by isInTurtorial so a click with no active hint, or a second click, changes nothing.
+	/// Guarded by isInTurtorial so a click with no active hint changes nothing; ending a hint may
+	/// bring up the next waiting one.
 	/// </summary>
 	private void endTurtorial() {
 		if (!isInTurtorial)
@@ -123,114 +154,28 @@
 		
 		onTurtorialExit(currentTurtorial);
 		hasTouch = false;
+		startNextPendingTurtorial();
 	}
 	private void onTurtorialEnter(TurtorialType type) {
-		// State is set before the switch because sethighLight2Button reads currentTurtorial to
-		// index its offset and size arrays.
+		// State is set first because sethighLight2Button reads currentTurtorial to index its
+		// offset and size arrays.
 		isInTurtorial = true;
 		currentTurtorial = type;
 		background.SetActiveRecursively(true);
-		// Cleared first so a type that assigns no button leaves setBtNormal nothing to undo.
-		currentBt = null;
-		switch (type) {
-		case TurtorialType.StartCareer:
-			if (UIHomePage.instance != null) {
-				UIHomePage.instance.disableControl();
-			}
-			currentBt = UIHomePage.instance.btCareer;
-			sethighLight2Button(currentBt);
-			// 显示字幕
-			playAnimation(ojHighLight.animation, highLightShareAnim);
+		if (isPauseTurtorial(type)) {
+			// Pauses the race; onTurtorialExit sets the scale back to 1, not to any earlier value,
+			// and the highlight animation goes through the pause-aware player.
+			Time.timeScale = 0;
+		}
+		setPageControl(type, false);
+		currentBt = getTargetButton(type);
+		sethighLight2Button(currentBt);
+		// 显示字幕
+		playAnimation(ojHighLight.animation, highLightShareAnim, isPauseTurtorial(type));
+		if (isHighLightHidden(type)) {
 			// The highlight was positioned and its animation started, but the sprite is then
 			// hidden for this hint; the button's raised depth still sets it apart.
 			ojHighLight.gameObject.SetActiveRecursively(false);
-			break;
-		case TurtorialType.FirstCity:
-			if (UIPublic.instance != null) {
-				UIPublic.instance.disableControl();
-			}
-			if (UICareerMode.instance != null) {
-				UICareerMode.instance.disableControl();
-			}
-			currentBt = UICareerMode.instance.btSelectTrack[0];
-			sethighLight2Button(currentBt);
-			// 显示字幕
-			playAnimation(ojHighLight.animation, highLightShareAnim);
-			ojHighLight.gameObject.SetActiveRecursively(false);
-			break;
-		case TurtorialType.HintStart:
-			if (UIPublic.instance != null) {
-				UIPublic.instance.disableControl();
-			}
-			if (UISelectMoto.instance != null) {
-				UISelectMoto.instance.disableControl();
-			}
-			// 显示游戏开始按钮箭头
-			currentBt = UISelectMoto.instance.btStart;
-			sethighLight2Button(currentBt);
-			playAnimation(ojHighLight.animation, highLightShareAnim);
-			break;
-		case TurtorialType.HintAddSpeed:
-			// Pauses the race; the matching exit case sets the scale back to 1, not to any earlier
-			// value, and the highlight animation goes through the pause-aware player.
-			Time.timeScale = 0;
-			if (UIPlay.instance != null) {
-				UIPlay.instance.disableControl();
-			}
-			currentBt = UIPlay.instance.btAddSpeed;
-			sethighLight2Button(currentBt);
-			// 显示字幕
-			playAnimation(ojHighLight.animation, highLightShareAnim, true);
-			break;
-		case TurtorialType.HintUpgrade:
-			if (UIPublic.instance != null) {
-				UIPublic.instance.disableControl();
-			}
-			if (UISelectMoto.instance != null) {
-				UISelectMoto.instance.disableControl();
-			}
-			// 显示提示箭头
-			currentBt = UISelectMoto.instance.btUpgrade;
-			sethighLight2Button(currentBt);
-			// 显示提示字幕
-			playAnimation(ojHighLight.animation, highLightShareAnim);
-			break;
-		case TurtorialType.HintNextMoto:
-			if (UIPublic.instance != null) {
-				UIPublic.instance.disableControl();
-			}
-			if (UISelectMoto.instance != null) {
-				UISelectMoto.instance.disableControl();
-			}
-			// 显示提示按钮箭头
-			currentBt = UISelectMoto.instance.btNext;
-			sethighLight2Button(currentBt);
-			// 显示提示字幕
-			playAnimation(ojHighLight.animation, highLightShareAnim);
-			break;
-		case TurtorialType.HintBuySecondMoto:
-			if (UIPublic.instance != null) {
-				UIPublic.instance.disableControl();
-			}
-			if (UISelectMoto.instance != null) {
-				UISelectMoto.instance.disableControl();
-			}
-			// 显示提示箭头
-			currentBt = UISelectMoto.instance.btBuy;
-			sethighLight2Button(currentBt);
-			// 显示提示字幕
-			playAnimation(ojHighLight.animation, highLightShareAnim);
-			break;
-		case TurtorialType.HintBrake:
-			Time.timeScale = 0;
-			if (UIPlay.instance != null) {
-				UIPlay.instance.disableControl();
-			}
-			currentBt = UIPlay.instance.btReduceSpeed;
-			sethighLight2Button(currentBt);
-			// 显示字幕
-			playAnimation(ojHighLight.animation, highLightShareAnim, true);
-			break;
 		}
 	}
 	
@@ -251,67 +196,113 @@
 		// or the button's widgets drift in depth.
 		setBtNormal(currentBt);
 		
+		if (isPauseTurtorial(type)) {
+			Time.timeScale = 1f;
+		}
+		setPageControl(type, true);
+		if (isPauseTurtorial(type)) {
+			stopAnimation(ojHighLight.animation, highLightShareAnim, true);
+		}
+	}
+	
+	/// <summary>
+	/// Button a hint points at, or null when the page that owns it is not present. Used both to
+	/// enter a hint and to decide whether a waiting hint can still be shown.
+	/// </summary>
+	private UIButton getTargetButton(TurtorialType type) {
+		switch (type) {
+		case TurtorialType.StartCareer:
+			return UIHomePage.instance != null ? UIHomePage.instance.btCareer : null;
+		case TurtorialType.FirstCity:
+			return UICareerMode.instance != null ? UICareerMode.instance.btSelectTrack[0] : null;
+		case TurtorialType.HintStart:
+			// 显示游戏开始按钮箭头
+			return UISelectMoto.instance != null ? UISelectMoto.instance.btStart : null;
+		case TurtorialType.HintAddSpeed:
+			return UIPlay.instance != null ? UIPlay.instance.btAddSpeed : null;
+		case TurtorialType.HintUpgrade:
+			// 显示提示箭头
+			return UISelectMoto.instance != null ? UISelectMoto.instance.btUpgrade : null;
+		case TurtorialType.HintNextMoto:
+			// 显示提示按钮箭头
+			return UISelectMoto.instance != null ? UISelectMoto.instance.btNext : null;
+		case TurtorialType.HintBuySecondMoto:
+			return UISelectMoto.instance != null ? UISelectMoto.instance.btBuy : null;
+		case TurtorialType.HintBrake:
+			return UIPlay.instance != null ? UIPlay.instance.btReduceSpeed : null;
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Disables the pages behind a hint on enter and enables them again on exit, shared page
+	/// first, skipping any page that is not present.
+	/// </summary>
+	private void setPageControl(TurtorialType type, bool enable) {
 		switch (type) {
 		case TurtorialType.StartCareer:
 			if (UIHomePage.instance != null) {
-				UIHomePage.instance.enableControl();
+				if (enable)
+					UIHomePage.instance.enableControl();
+				else
+					UIHomePage.instance.disableControl();
 			}
 			break;
 		case TurtorialType.FirstCity:
 			if (UIPublic.instance != null) {
-				UIPublic.instance.enableControl();
+				if (enable)
+					UIPublic.instance.enableControl();
+				else
+					UIPublic.instance.disableControl();
 			}
 			if (UICareerMode.instance != null) {
-				UICareerMode.instance.enableControl();
+				if (enable)
+					UICareerMode.instance.enableControl();
+				else
+					UICareerMode.instance.disableControl();
 			}
 			break;
 		case TurtorialType.HintStart:
+		case TurtorialType.HintUpgrade:
+		case TurtorialType.HintNextMoto:
+		case TurtorialType.HintBuySecondMoto:
 			if (UIPublic.instance != null) {
-				UIPublic.instance.enableControl();
+				if (enable)
+					UIPublic.instance.enableControl();
+				else
+					UIPublic.instance.disableControl();
 			}
 			if (UISelectMoto.instance != null) {
-				UISelectMoto.instance.enableControl();
+				if (enable)
+					UISelectMoto.instance.enableControl();
+				else
+					UISelectMoto.instance.disableControl();
 			}
 			break;
 		case TurtorialType.HintAddSpeed:
-			Time.timeScale = 1f;
+		case TurtorialType.HintBrake:
 			if (UIPlay.instance != null) {
-				UIPlay.instance.enableControl();
-			}
-			stopAnimation(ojHighLight.animation, highLightShareAnim, true);
+				if (enable)
+					UIPlay.instance.enableControl();
+				else
+					UIPlay.instance.disableControl();
+			}
 			break;
-		case TurtorialType.HintUpgrade:
-			if (UIPublic.instance != null) {
-				UIPublic.instance.enableControl();
-			}
-			if (UISelectMoto.instance != null) {
-				UISelectMoto.instance.enableControl();
-			}
-			break;
-		case TurtorialType.HintNextMoto:
-			if (UIPublic.instance != null) {
-				UIPublic.instance.enableControl();
-			}
-			if (UISelectMoto.instance != null) {
-				UISelectMoto.instance.enableControl();
-			}
-			break;
-		case TurtorialType.HintBuySecondMoto:
-			if (UIPublic.instance != null) {
-				UIPublic.instance.enableControl();
-			}
-			if (UISelectMoto.instance != null) {
-				UISelectMoto.instance.enableControl();
-			}
-			break;
-		case TurtorialType.HintBrake:
-			Time.timeScale = 1f;
-			if (UIPlay.instance != null) {
-				UIPlay.instance.enableControl();
-			}
-			stopAnimation(ojHighLight.animation, highLightShareAnim, true);
-			break;
-		}
+		}
+	}
+	
+	/// <summary>
+	/// The two in-race hints, which pause the game and animate through PlayAnimationWhenPause.
+	/// </summary>
+	private bool isPauseTurtorial(TurtorialType type) {
+		return type == TurtorialType.HintAddSpeed || type == TurtorialType.HintBrake;
+	}
+	
+	/// <summary>
+	/// Hints whose highlight sprite is hidden again right after it is placed.
+	/// </summary>
+	private bool isHighLightHidden(TurtorialType type) {
+		return type == TurtorialType.StartCareer || type == TurtorialType.FirstCity;
 	}
 	
 	#region Private Methods
